The medicine script registers all four items in one long method that keeps reassigning the same two variables. If a block misses its fresh item or its fresh medicine properties, it still compiles and silently changes the item registered just before it; today only a warning in the header comment guards against that. The common value and durability settings are also repeated for every item. Make each medical item self-contained, so that one item's settings cannot land on another and a new item is easy to add. The game must still receive the same four items, with the same settings, in the same order.

AddItemsToGame does everything in one body. It declares item and medicineProperties once, for the splint, and then assigns both again for the bandage, the painkillers and the antibiotics. Each block ends with items.Add(item), and the next one starts by pointing the same variable at a new Item. The four blocks are therefore separated only by the discipline of whoever edits them.

The header comment admits as much: it says each block must begin with a fresh Item and a fresh CreateProperty call, otherwise changes land on the item already added. That is a rule the compiler could enforce, and it is being left to prose. This is also the kind of file that grows by copying a block and adjusting it, which is exactly when a line at the top gets lost.

Take the bandage block with its new Item line missing. Under the present lines the code still compiles, because item is in scope and still refers to the splint. The splint's weight goes from Light to Negligible, the bandage's medicine settings are applied to the splint object, and items.Add receives that same object a second time. No bandage exists and the splint is wrong, with nothing at build time to point at the cause.

The second variable fails more quietly. If the antibiotics block loses its CreateProperty line, medicineProperties still refers to the object made for the painkillers. The infection suppression of 480 then overwrites the painkillers' 240, and the antibiotics are added with no medicine properties of their own. Both items look plausible in the source, so this could survive a review.

The cure is scope. If each item is built in its own method, item and medicineProperties are locals of that method and no earlier item is within reach. Repeating the two mistakes above then gives a use of an undeclared name, which the compiler rejects. I like that the protection comes from the shape of the code and needs no check at run time.

I considered plain brace blocks inside the existing method, each with its own declarations. That would give the same isolation, but it would keep one very long method and leave the list of registered items scattered through it. With a method per item, AddItemsToGame shrinks to four calls to items.Add, and the contents and order of the registration can be read at a glance. I also considered a table of data driving a loop, but the items differ too much for that: some set a texture name, one sets pain suppression, one has no injuries at all. A table would need many optional columns for four rows.

The repeated opening lines deserve attention at the same time. All four blocks set ItemValue to Great and both Durability and MaxDurability to 100. I put those three assignments and the constructor call into CreateMedicalItem, which takes the singular and plural names. Each builder starts from it, so the shared values are stated once and a new medical item gets them without copying.

Weight stays in the individual builders. It is Light for the splint and Negligible for the other three, so it is a property of the item and not of the group. Passing it as an argument would also mean naming its type in a signature, and these lines only show members of GameItemWeights being assigned, not whether that is an enum or a set of numeric constants. Leaving the assignment as it is avoids the question.

One small consequence is that Weight is now assigned after the two durability values, where today it sits between ItemValue and Durability. That matters only if one of those setters reads another of the properties. They are probably plain independent values, but it is worth a quick look at Item to confirm. Durability is still set before MaxDurability, so that pair keeps its relative order.

The registration order needs the same care, since something may depend on the position of an item in the collection or on the order in which items are constructed. Writing items.Add(CreateSplint()) and then items.Add(CreateBandage()) keeps today's sequence exactly: an item is built completely and added before the next one is constructed. Building all four first and adding them afterwards would also work for the collection, but it would change that interleaving for no benefit.

The entry point must not move. AddItemsToGame stays public and static, with the same name and the same ref ItemCollection parameter, since the game probably finds it by that name when it loads the script. The new methods are private, so the class offers nothing new to the outside and a loader that looks at public methods finds the same one as before. The ref parameter is still only used to call Add, and the builders do not need it because they return the finished item.

I leave the contents of the items alone. The antibiotics, for instance, end with two identical distribution rules, both Residential Storage, Uncommon, 2 to 4. That may be a deliberate way of raising the odds or it may be a slip, but removing one could change how often the item turns up, and this work is about structure. The header comment does have to change, because its warning about reused variables stops being true. It should describe the builders instead and tell the next person where a new item goes: one method, and one line in AddItemsToGame.

A test should call AddItemsToGame on an empty collection and check that it holds four distinct items in the order splint, bandage, painkillers, antibiotics. It should confirm a value of Great and both durabilities at 100 on every one, Light for the splint and Negligible for the rest, and the two texture names on the painkillers and antibiotics. Checking infection suppression of 240 on the painkillers and 480 on the antibiotics pins down the separation that motivates all this. Those expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
- * Registers four medical items in turn: splint, bandage, painkillers and antibiotics. Each block
- * creates an Item with singular and plural names and sets value, weight and durability. It then
- * fills a medicine property object from CreateProperty with treated injuries and effects, adds
- * distribution rules by zoning type and room purpose, and calls items.Add. The variables item and
- * medicineProperties are reused, so each block must begin with a fresh new Item and CreateProperty
- * before any setting. Otherwise the changes would land on the item already added.
+ * Registers four medical items in turn: splint, bandage, painkillers and antibiotics. Each item is
+ * built by its own method, which starts from CreateMedicalItem for the shared value and durability
+ * and then sets the weight. It fills a medicine property object from CreateProperty with treated
+ * injuries or effects, adds distribution rules by zoning type and room purpose, and returns the
+ * item. AddItemsToGame alone decides which items are registered and in what order. To add another
+ * medical item, write a method that builds it and add one line to AddItemsToGame.
  */
 using System.Windows.Forms;
 using Tortevik;
@@ -15,12 +15,36 @@
 {
     public static void AddItemsToGame(ref ItemCollection items)
     {
-        Item item = new Item("Splint", "Splints");
+        // Each item is built and added before the next one is created, in this order.
+        items.Add(CreateSplint());
+        items.Add(CreateBandage());
+        items.Add(CreatePainkillers());
+        items.Add(CreateAntibiotics());
+    }
+
+
+
+    // Starts a medical item with the value and durability that all of them share. Weight differs
+    // between items, so each method below sets its own.
+    private static Item CreateMedicalItem(string singularName, string pluralName)
+    {
+        Item item = new Item(singularName, pluralName);
 
         item.ItemValue = Item.GameItemValues.Great;
-        item.Weight = Item.GameItemWeights.Light;
         item.Durability = 100;
         item.MaxDurability = 100;
+
+        return item;
+    }
+
+
+
+    // Splint
+    private static Item CreateSplint()
+    {
+        Item item = CreateMedicalItem("Splint", "Splints");
+
+        item.Weight = Item.GameItemWeights.Light;
 
         // Medicine properties
         Item.MedicineProperties medicineProperties = item.CreateProperty<Item.MedicineProperties>();
@@ -44,20 +68,20 @@
         // other signature of AddNewDistributionRule.
         item.AddNewDistributionRule(Location.ZoningTypes.GovernmentalLaw, Location.Room.Purposes.Storage);
 
-        items.Add(item);
+        return item;
+    }
 
 
 
-        // Basic medicine ----------
-        item = new Item("Bandage", "Bandages");
+    // Basic medicine ----------
+    private static Item CreateBandage()
+    {
+        Item item = CreateMedicalItem("Bandage", "Bandages");
 
-        item.ItemValue = Item.GameItemValues.Great;
         item.Weight = Item.GameItemWeights.Negligible;
-        item.Durability = 100;
-        item.MaxDurability = 100;
 
         // Medicine properties
-        medicineProperties = item.CreateProperty<Item.MedicineProperties>();
+        Item.MedicineProperties medicineProperties = item.CreateProperty<Item.MedicineProperties>();
         // Unlike the splint, bandages also set a zombie infection suppression duration of 240,
         // alongside four wound types.
         medicineProperties.SuppressZombieInfectionDuration = 240;
@@ -75,23 +99,23 @@
         item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Common, 4, 8);
         item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Social, Item.ItemDistributionRule.Rarity.Common, 2, 4);
 
-        items.Add(item);
+        return item;
+    }
 
 
 
-        // Painkillers
-        item = new Item("Packet of painkillers", "Packets of painkillers");
+    // Painkillers
+    private static Item CreatePainkillers()
+    {
+        Item item = CreateMedicalItem("Packet of painkillers", "Packets of painkillers");
 
-        item.ItemValue = Item.GameItemValues.Great;
         item.Weight = Item.GameItemWeights.Negligible;
-        item.Durability = 100;
-        item.MaxDurability = 100;
         // Painkillers and antibiotics set an explicit texture name, but the splint and bandage do
         // not.
         item.InternalTextureName = "item_painkillers.jpg";
 
         // Medicine properties
-        medicineProperties = item.CreateProperty<Item.MedicineProperties>();
+        Item.MedicineProperties medicineProperties = item.CreateProperty<Item.MedicineProperties>();
         // Uses the same infection suppression value as the bandage, 240, and adds pain suppression
         // with duration 360 and magnitude 0.5.
         medicineProperties.SuppressZombieInfectionDuration = 240;
@@ -107,21 +131,21 @@
         item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Common, 4, 8);
         item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Social, Item.ItemDistributionRule.Rarity.Common, 2, 4);
 
-        items.Add(item);
+        return item;
+    }
 
 
 
-        // Antibiotics
-        item = new Item("Dose of antibiotics", "Doses of antibiotics");
+    // Antibiotics
+    private static Item CreateAntibiotics()
+    {
+        Item item = CreateMedicalItem("Dose of antibiotics", "Doses of antibiotics");
 
-        item.ItemValue = Item.GameItemValues.Great;
         item.Weight = Item.GameItemWeights.Negligible;
-        item.Durability = 100;
-        item.MaxDurability = 100;
         item.InternalTextureName = "item_antibiotics.jpg";
 
         // Medicine properties
-        medicineProperties = item.CreateProperty<Item.MedicineProperties>();
+        Item.MedicineProperties medicineProperties = item.CreateProperty<Item.MedicineProperties>();
         // No injuries are listed for antibiotics. Their only medicine settings are infection
         // suppression of 480, twice the bandage's 240, and the immunity boost flag.
         medicineProperties.SuppressZombieInfectionDuration = 480;
@@ -131,6 +155,6 @@
         item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon, 2, 4);
         item.AddNewDistributionRule(Location.ZoningTypes.Residential, Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon, 2, 4);
 
-        items.Add(item);
+        return item;
     }
 }
